When the server answers a controller call with an error status, the client does not notice. Calls without a result look as if they succeeded. Calls with a result either hand back an empty default or read the error body as if it were the expected result. Callers should get an exception instead. It should carry the HTTP status and the server's own explanation, so the UI can tell a failed call from an empty answer.

The proxy builds each request from the contract method and sends it in one of two ways. `SendAsync` sends it and throws the response away. `SendForAsync<T>` sends it and either returns `default` when the content length is 0 or reads the body with `ReadFromJsonAsync<T>`. Neither checks `response.StatusCode`. A 500 from a void-like call counts as success. A 404 with an empty body on a call with a result comes back as `null`, which looks like a real "nothing found". A 400 carrying validation problem details is read as `T`. For a class type that probably gives an object with every property at its default, because the web options ignore unknown members. So the gap is a missing success check on the answer, and it has to be fixed in both send paths.

I could call `EnsureSuccessStatusCode`, but its exception says only the status. It drops the body, where the server puts the reason, usually as problem details with `detail` and `title`. So I want one private helper that both send methods await right after `http.SendAsync`. It returns at once on success. Otherwise it reads the body as text and, when the media type is JSON or problem+json, tries to take `detail`, falling back to `title`. It then throws an `HttpRequestException` built with the status code, so callers can switch on `StatusCode` rather than parse a message. I keep `HttpRequestException` rather than a new exception type, because that is what `HttpClient` callers already expect for transport failures.

Edge cases need care. The body may be empty. It may claim JSON but not parse, so I catch `JsonException` and fall back to the raw text. The root may not be an object. A property may not be a string, so I check `ValueKind` before `GetString` to avoid an `InvalidOperationException`. When nothing useful is left, the message is only the method, URI and status, with no dangling colon. By then the request's URI is absolute, because `HttpClient` resolves the relative `api/` path against its base address when it sends the request, and that reads fine in a message. Successful answers behave exactly as before: the zero-length check and the JSON read are untouched, as are the disposal of the response and the passing of the cancellation token. The header comment says only that the answer is read as JSON, so I extend it to state the new throwing behaviour.

Take a GET to `api/Dashboard/GetSummary` that answers 404 with an empty body. Today `SendForAsync` returns `null`. With the helper it throws, with StatusCode NotFound and a message ending "api/Dashboard/GetSummary answered 404 (Not Found)". Take a POST answering 400 with `application/problem+json` whose only text field is title "One or more validation errors occurred.". Today the caller gets a default-filled `T`. Afterwards it gets an exception whose message ends with that title.

A test should pin down four things: a 2xx with a body still deserialises, a 2xx with zero length still yields default, a non-success on both paths throws with the right `StatusCode`, and problem-detail text wins over raw text. This is a visible change for callers that relied on silent failures. That is the point of the task, but UI code that catches errors may probably need checking.

@@ -3,7 +3,9 @@
  * server's side answers (see the README): a call of IRoleManagementController.GetMembers goes to
  * api/RoleManagement/GetMembers. Plain arguments (ids, texts, numbers) go in the query string by
  * name, with the query that WithQuery carried to the call; an argument of any other type is the
- * JSON body, and makes the call a POST instead of a GET. The answer is read as JSON.
+ * JSON body, and makes the call a POST instead of a GET. The answer is read as JSON. An answer
+ * with a status that is not a success throws an HttpRequestException carrying that status and
+ * the server's problem detail or title, or else its text.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -62,11 +64,40 @@
     private async Task SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         using var response = await http.SendAsync(request, cancellationToken);
+        await EnsureSuccessAsync(request, response, cancellationToken);
     }
 
     private async Task<T?> SendForAsync<T>(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         using var response = await http.SendAsync(request, cancellationToken);
+        await EnsureSuccessAsync(request, response, cancellationToken);
         return response.Content.Headers.ContentLength is 0 ? default : await response.Content.ReadFromJsonAsync<T>(JsonSerializerOptions.Web, cancellationToken);
     }
+
+    private static async Task EnsureSuccessAsync(HttpRequestMessage request, HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            return;
+        }
+
+        var content = await response.Content.ReadAsStringAsync(cancellationToken);
+        string? message = null;
+        if (response.Content.Headers.ContentType?.MediaType is "application/problem+json" or "application/json")
+        {
+            try
+            {
+                using var document = JsonDocument.Parse(content);
+                string? ReadText(string name) => document.RootElement.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+                message = document.RootElement.ValueKind == JsonValueKind.Object ? ReadText("detail") ?? ReadText("title") : null;
+            }
+            catch (JsonException)
+            {
+            }
+        }
+
+        var text = message ?? content;
+        var prefix = $"{request.Method} {request.RequestUri} answered {(int)response.StatusCode} ({response.ReasonPhrase})";
+        throw new HttpRequestException(string.IsNullOrWhiteSpace(text) ? prefix : $"{prefix}: {text}", null, response.StatusCode);
+    }
 }
